Leaving edit mode, whether the user confirms or cancels, gets slower as the document grows, because sorting out what belongs to the edit goes over every object in the document more than once. In large models this adds to the wait on each exit. Make that step cheaper, with exactly the same objects written back, discarded or left alone, in the same order.

When a session ends, ExitEditMode first works out which objects belong to the edit. It enumerates doc.Objects once to build tempObjects, a list of every RhinoObject on the temporary layer, and then enumerates doc.Objects a second time to find model-space objects created on other layers. After that it walks tempObjects to turn it into tempObjectIds and, on commit, walks tempObjectIds again to pick out the ids that are not clones. The two document walks are the real cost, since they grow with the whole model and not with the handful of objects being edited.

The two document queries are complementary. The first wants LayerIndex equal to session.TempLayerIndex, and the second requires it to be different, so no object can land in both results. One loop can therefore decide on the layer once, file the object, and move on. For temporary-layer objects the same visit can also test TempIds and fill extraTempIds, which makes the later filter unnecessary. I prefer this to materialising doc.Objects into a list and running the existing queries on it: that saves the second enumeration but allocates a list as large as the document and still tests every object twice. Narrowing the search to the temporary layer alone would not help either, because new model objects on other layers must still be found.

Take a document with 20,000 enumerated objects, of which 40 are clones on the temporary layer, 3 are new drawings on that layer and 1 is a new model-space curve on another layer. The present lines visit 40,000 objects, then pass over the 43 temporary ones to get their ids, and on commit once more to find the 3 extras. The new loop visits 20,000 and ends with the same 43, 3 and 1 ids. Each list is filled in enumeration order, as the queries do, so the order of later additions and deletions does not move.

A clone that the user has moved to another layer falls into neither list today, because the second query excludes TempIds; the loop keeps that test, so it is still left out. A page-space object off the temporary layer fails the Space check and is ignored in both forms. The loop must stay ahead of any replace, add or delete, since otherwise freshly written objects could be mistaken for drawings made during the edit. On cancel, extraTempIds is now filled without being needed, which costs one set lookup per temporary-layer object and is negligible next to a full document walk. Since extraTempIds now lives at method level, its declaration inside the commit branch has to go, and the comment there should describe the viewport id that follows.

A test should pin down the classification with one object of each kind: a clone on the temporary layer, a new drawing there, a new model object elsewhere, an object present before entry, and a clone moved to another layer. It should run through both commit and cancel and compare ids as well as their order. The saving is felt once per exit, not continuously, so I claim half the document visits and no particular time.

@@ -316,18 +316,31 @@
 
         // Collected before any change: every object on the temporary layer, meaning the clones
         // plus anything drawn on that layer during the edit.
-        var tempObjects = doc.Objects.Where(obj => obj.Attributes.LayerIndex == session.TempLayerIndex).ToList();
+        var tempObjectIds = new List<Guid>();
+        // The subset of tempObjectIds that are not clones.
+        var extraTempIds = new List<Guid>();
         // Model-space objects created during the edit on other layers, i.e. not present at entry,
         // not clones and not on the temporary layer.
-        var newModelObjectIds = doc.Objects
-            .Where(obj =>
-                obj.Attributes.Space == ActiveSpace.ModelSpace &&
-                obj.Attributes.LayerIndex != session.TempLayerIndex &&
+        var newModelObjectIds = new List<Guid>();
+        // The document can be large, so a single walk over it fills all three lists.
+        foreach (var obj in doc.Objects)
+        {
+            var attributes = obj.Attributes;
+            if (attributes.LayerIndex == session.TempLayerIndex)
+            {
+                tempObjectIds.Add(obj.Id);
+                if (!session.TempIds.Contains(obj.Id))
+                {
+                    extraTempIds.Add(obj.Id);
+                }
+            }
+            else if (attributes.Space == ActiveSpace.ModelSpace &&
                 !session.ExistingModelIds.Contains(obj.Id) &&
                 !session.TempIds.Contains(obj.Id))
-            .Select(obj => obj.Id)
-            .ToList();
-        var tempObjectIds = tempObjects.Select(obj => obj.Id).ToList();
+            {
+                newModelObjectIds.Add(obj.Id);
+            }
+        }
 
         // Inverse of the entry transform, applied right to left. Model point (500, 500) scales by
         // 0.02 to (10, 10), then moves by the base point to (110, 60).
@@ -373,9 +386,8 @@
                 }
             }
 
-            // Objects drawn on the temporary layer during the edit, i.e. not clones, become new
-            // page objects.
-            var extraTempIds = tempObjectIds.Where(id => !session.TempIds.Contains(id)).ToList();
+            // The objects in extraTempIds and newModelObjectIds become new page objects, attached
+            // to this viewport.
             var viewportId = Guid.Empty;
             if (session.LayoutView != null)
             {
